The series row list can only be read by index. Walking it with foreach, copying it out, asking whether it holds a row or where a row sits, and reading its synchronization members all throw, although none of these would modify anything. Make these read operations work. Rows obtained by walking or copying must each keep their own position, so they can be held and compared later, and must not disturb the row a bound grid is reading. Reading by index must behave as it does today, and adding, removing or replacing rows must still be refused.

The collection declares itself an IList, but only part of the reading half of that contract works. The indexer moves the RowIndex of defaultRow and returns it, and Count returns the row count. Contains, IndexOf and CopyTo throw NotSupportedException, while GetEnumerator, IsSynchronized and SyncRoot throw a bare Exception saying the method or operation is not implemented. The header only promises refusal for methods that would add, remove or replace a row, so these read members fail without the stated reason applying to them.

The program builds this list from the selected series, assigns it to a data grid, and elsewhere takes it back from the grid to use its Count and the columns of DefaultRow. That works because everything goes by index. Any code that treats the object as an ordinary list, starting with a plain foreach, fails at once.

The obstacle is the shared row. The indexer hands out one SeriesTypeDescriptor for every index, so an enumerator that simply returned this[i] would yield the same object again and again. Someone collecting the rows of a 150-row list would end up with 150 references to one descriptor, all standing at row 149. CopyTo would be worse, since a filled array in which every element is the last row is a silent wrong answer, and the present exception is better than that.

Moving the shared row has a second cost. A bound grid reads its cells through that object, so a loop that repositions it between the grid asking for a row and reading its values could give the grid figures from the wrong row. Enumeration therefore has to stay away from defaultRow entirely.

So walking and copying need descriptors of their own. The constructor already shows everything needed to build one: the series, the chosen reference and the two column flags. At the moment it picks between refSeries and the reference passed in by way of two nearly identical constructor calls, and keeps neither the choice nor the flags. I store the choice in rowReference, store the flags, and let a small CreateRow build defaultRow as well as the independent rows. That way the columns of a copied row cannot drift from those of the shared one.

The tempting alternative is to make the indexer return a separate descriptor too and drop the shared row altogether. I decide against it. GetItemProperties gives binding the property descriptors of defaultRow, and whether those read from the component they are handed or from the row that made them is a matter for SeriesTypeDescriptor, which still has to be checked. If it is the latter, a grid would show one row everywhere. Leaving the indexer on the shared object keeps binding on the path it uses now, and independent rows can safely be read through their own properties.

For the same reason, a consumer of an enumerated row should ask that row for its properties instead of applying the ones from GetItemProperties to it, at least until that question is settled. Nothing in this change relies on mixing the two.

IndexOf needs an identity for rows, and that decides how independent rows are stored. If each enumeration made fresh descriptors and forgot them, IndexOf could not recognise a row it had handed out a moment earlier. GetRow therefore keeps the descriptor for each index in an array, created on first need, and returns the same one afterwards. Two walks yield the same objects, and a row taken from an array filled by CopyTo is found again at its own index.

The shared row is a special case, since it stands for whichever index was read last. The indexer now records that index in currentIndex, and IndexOf returns it for defaultRow. Before any index has been read the field is -1, so the row is reported as absent, which is fair because the list has not yet handed it out by index. The indexer does no range check today and gains none, so after a read past the end IndexOf repeats that same index; I accept this because the fault lies in the read itself.

Comparison is by reference, with null answered first. That order matters, because the array of independent rows contains null for every index not yet visited, and a search for null would otherwise match the first gap. An object that is not one of this list's rows, including a descriptor from another collection over the same series, gives -1, and Contains gives false.

Take the case of a reference of 200 with series of 150 and 180, which gives 150 rows. Today foreach throws the not-implemented Exception before the first row, and rows.IndexOf(rows[3]) throws NotSupportedException. Afterwards foreach yields 150 distinct descriptors positioned from 0 to 149, and that IndexOf call returns 3. If rows[3] was read just before the loop, the shared row is still at 3 when the loop ends.

CopyTo follows the usual ICollection rules. A null array, an array with more than one dimension, a negative index and too little room are each refused before anything is written. With those 150 rows, an object array of 160 elements accepts a start index of 10, because exactly 150 places remain, and rejects 11, because only 149 do. An empty list copies nothing and enumerates nothing. IsSynchronized becomes false and SyncRoot returns the list itself, which is the honest answer for a collection that does no locking.

The price is one descriptor per row visited, held for as long as the list lives. It is paid only by code that walks or copies, since the array is not even allocated until GetRow first runs, and a grid reading by index never gets there. How heavy a SeriesTypeDescriptor is to construct is worth checking if someone wants to walk a very long series, but the enumerator is lazy, so stopping early builds only the rows reached. Since the row count is fixed and rows cannot be added or removed, the enumerator needs no check for modification during a walk.

Tests should pin down that enumerated rows are distinct and that each one reads the values of its own index after the loop has finished. They should also show that a walk or a copy leaves the row from the indexer where it was, that IndexOf finds both kinds of row and returns -1 for null and for strangers, and that CopyTo accepts the exact fit and refuses one place fewer. Finally, they should confirm that the indexer still returns DefaultRow for every index and that Add, Remove, Insert, Clear and the indexer's setter still throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Presents a group of series as a fixed-size list of rows for data binding; every method that
- * would add, remove or replace a row throws NotSupportedException. All rows share one
- * SeriesTypeDescriptor. The indexer moves its RowIndex and returns that same object, so each row
- * read replaces the position of the one before. The row count is the shortest length among the
+ * would add, remove or replace a row throws NotSupportedException. The indexer moves the RowIndex
+ * of one shared SeriesTypeDescriptor and returns that same object, so each row read that way
+ * replaces the position of the one before. Enumeration and CopyTo hand out a separate descriptor
+ * for each row instead, which keeps its own position and leaves the shared one where it is;
+ * IndexOf and Contains recognise both kinds. The row count is the shortest length among the
  * series and the given reference. GetItemProperties supplies the shared row's properties as the
  * list's columns.
  */
@@ -20,6 +22,18 @@
     private NumericalSeries reference;
     private int rowCount;
 
+    // What every row is built from, besides the series.
+    private NumericalSeries rowReference;
+    private bool showIndexColumn;
+    private bool showReferenceColumn;
+
+    // The index the shared row was last moved to by the indexer, or -1 before the first read.
+    private int currentIndex = -1;
+
+    // The independent rows handed out by enumeration and CopyTo, by index. The array is created on
+    // first use and an entry stays null until its row is asked for.
+    private SeriesTypeDescriptor[] rows;
+
     public SeriesRowCollection(DataSeries[] series, NumericalSeries reference, bool showIndexColumn, bool showReferenceColumn)
     {
       // A null or empty array is rejected, because both the row count and the shared row need at
@@ -73,14 +87,11 @@
 
       this.rowCount = count;
 
-      if (!same)
-      {
-        this.defaultRow = new SeriesTypeDescriptor(series, reference, showIndexColumn, showReferenceColumn);
-      }
-      else
-      {
-        this.defaultRow = new SeriesTypeDescriptor(series, refSeries, showIndexColumn, showReferenceColumn);
-      }
+      this.rowReference = same ? refSeries : reference;
+      this.showIndexColumn = showIndexColumn;
+      this.showReferenceColumn = showReferenceColumn;
+
+      this.defaultRow = this.CreateRow();
     }
 
     internal SeriesTypeDescriptor DefaultRow
@@ -102,12 +113,38 @@
 
     public bool Contains(object value)
     {
-      throw new NotSupportedException();
-    }
-
+      return this.IndexOf(value) >= 0;
+    }
+
+    /// <summary>
+    /// Finds a row that this list has handed out. The shared row is reported at the index it was
+    /// last read for; any object that is not a row of this list gives -1.
+    /// </summary>
     public int IndexOf(object value)
     {
-      throw new NotSupportedException();
+      // Null is answered first, because rows not yet created are null in the array below.
+      if (value == null)
+      {
+        return -1;
+      }
+
+      if (object.ReferenceEquals(value, this.defaultRow))
+      {
+        return this.currentIndex;
+      }
+
+      if (this.rows != null)
+      {
+        for (int i = 0; i < this.rows.Length; i++)
+        {
+          if (object.ReferenceEquals(value, this.rows[i]))
+          {
+            return i;
+          }
+        }
+      }
+
+      return -1;
     }
 
     public void Insert(int index, object value)
@@ -137,13 +174,15 @@
 
     /// <summary>
     /// Every index returns the one shared descriptor, repositioned, so a caller that keeps a row
-    /// must read its values before requesting another.
+    /// must read its values before requesting another. Enumerate or copy the list to get rows that
+    /// keep their position.
     /// </summary>
     public object this[int index]
     {
       get
       {
         this.defaultRow.RowIndex = index;
+        this.currentIndex = index;
 
         return this.defaultRow;
       }
@@ -157,9 +196,35 @@
 
     #region ICollection implementation
 
+    /// <summary>
+    /// Copies the independent rows, so every element of the array keeps its own position.
+    /// </summary>
     public void CopyTo(Array array, int index)
     {
-      throw new NotSupportedException();
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+
+      if (array.Rank != 1)
+      {
+        throw new ArgumentException("The array must have one dimension.", "array");
+      }
+
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      if (array.Length - index < this.rowCount)
+      {
+        throw new ArgumentException("The array is too short for the rows.", "array");
+      }
+
+      for (int i = 0; i < this.rowCount; i++)
+      {
+        array.SetValue(this.GetRow(i), index + i);
+      }
     }
 
     /// <summary>
@@ -172,12 +237,12 @@
 
     public bool IsSynchronized
     {
-      get { throw new Exception("The method or operation is not implemented."); }
+      get { return false; }
     }
 
     public object SyncRoot
     {
-      get { throw new Exception("The method or operation is not implemented."); }
+      get { return this; }
     }
 
     #endregion
@@ -200,9 +265,44 @@
 
     #region IEnumerable implementation
 
+    /// <summary>
+    /// Yields the independent rows, created as they are reached. The shared row is not moved, so a
+    /// grid bound to the list can be read during the walk.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
-      throw new Exception("The method or operation is not implemented.");
+      for (int i = 0; i < this.rowCount; i++)
+      {
+        yield return this.GetRow(i);
+      }
+    }
+
+    #endregion
+
+    #region Row creation
+
+    private SeriesTypeDescriptor CreateRow()
+    {
+      return new SeriesTypeDescriptor(this.series, this.rowReference, this.showIndexColumn, this.showReferenceColumn);
+    }
+
+    // Returns the independent row of an index. The same object is returned each time, which lets
+    // IndexOf find a row that was handed out earlier.
+    private SeriesTypeDescriptor GetRow(int index)
+    {
+      if (this.rows == null)
+      {
+        this.rows = new SeriesTypeDescriptor[this.rowCount];
+      }
+
+      if (this.rows[index] == null)
+      {
+        SeriesTypeDescriptor row = this.CreateRow();
+        row.RowIndex = index;
+        this.rows[index] = row;
+      }
+
+      return this.rows[index];
     }
 
     #endregion
